A notification can be raised again after someone has acknowledged it, but the item gives no help with this case. It can only clear its acknowledgement unconditionally, so a delayed report of something that happened before the acknowledgement reopens a notification the user has already dealt with. We want to hand an existing item a new occurrence, with its time and current texts, and have it reopen and refresh only when the acknowledgement does not already cover that time. The caller must learn whether anything changed. Ignored items stay ignored, and existing members keep behaving as they do.

The item today knows two transitions. SetAcknowledged stores a time and a name together, and SetNotAcknowledged sets both AcknowledgedAt and AcknowledgedBy back to null. Neither deals with the case between them, where the cause of a notification happens again after somebody has acknowledged it. SetNotAcknowledged takes no argument, so it cannot ask when the new occurrence took place. IsAcknowledged cannot help either, because it only tests whether AcknowledgedAt is null and ignores the value stored there.

This matters because the reopening decision is left to callers. The log event code fetches an existing item by its id, checks IsAcknowledged and calls SetNotAcknowledged. A caller with only those two members can easily treat every repeated event as new, although events from a log can probably arrive later than they happened. The item already holds the one value needed to tell the two situations apart, so the rule belongs here.

Take an item acknowledged at 10:00 UTC, with Ignored false. A report arrives at 10:02 about something that happened at 09:55. With the present members, IsAcknowledged is true, the caller clears the acknowledgement, AcknowledgedAt and AcknowledgedBy become null and IsVisible turns true. The user sees a notification again that was handled five minutes after the event. With the new RecordOccurrence, 09:55 is compared with 10:00, the acknowledgement is found to cover it, and the method returns false with the item untouched. If the event happened at 10:05 instead, the item takes the supplied texts, loses its acknowledgement and the method returns true.

I split the rule into two public methods. IsAcknowledgedFor answers the question about time without changing anything, and RecordOccurrence uses it before updating the item. A caller that only wants to know whether an event has been dealt with can then ask without passing texts. I considered giving SetNotAcknowledged an optional time, but its documentation promises that IsAcknowledged is false afterwards, and existing callers depend on that. A conditional version under the same name would break the promise, so it stays unconditional.

The boundary needs a decision. When the occurrence and the acknowledgement carry exactly the same time, I count the occurrence as covered, so the comparison is less than or equal. Stored times may well have limited precision, and in a tie I prefer to respect what the user did rather than reopen the item. Anything strictly later than AcknowledgedAt reopens it, even if the texts are identical, because a repeated failure with the same wording is still new information.

An item that is not acknowledged follows a simpler path. If the title, description and url all match the current values, RecordOccurrence returns false and the caller can skip saving. If any of them differs, all three are taken over and the result is true. The comparison is the ordinary ordinal string comparison, so null and an empty string count as different, and passing null for a text stores null. That is the right reading here, since the arguments describe the occurrence as it is now and are not a partial update.

Comparing times needs some care, because DateTime comparison looks only at ticks and ignores Kind. Suppose the machine runs two hours ahead of UTC, the item was acknowledged at 10:10 UTC and the occurrence is 12:05 with Kind set to Local. A raw comparison makes 12:05 later and reopens the item, although the event happened at 10:05 UTC. So when both values have a known kind I convert both to UTC first. When either is Unspecified there is no reliable basis for a conversion, and I compare the values as they stand. Callers then have to supply times on the same basis, which is worth checking wherever stored times are loaded.

SetAcknowledged already treats DateTime.MinValue as an unset time and throws ArgumentNullException with the parameter name. An occurrence without a real time should be rejected in the same way, or it would always look older than any acknowledgement. I move that check into a private helper that both paths share. SetAcknowledged still throws the same exception type with the name "at", and still does so before it looks at the acknowledger. RecordOccurrence performs its check through IsAcknowledgedFor, before any property changes.

I deliberately keep no record of the latest occurrence. Such a value would be new state in a type that is serialized, and the stored shape should not change for this. The consequence is that two out-of-order reports on an unacknowledged item leave the texts of whichever was applied last. Ignored is also left alone: a recurrence can lift an acknowledgement, but IsVisible stays false while Ignored is true. The comments on the class and on the derived properties should say so.

Tests should pin down an occurrence before, exactly at and after the acknowledgement, checking the return value, the texts and both acknowledgement properties each time. Further cases are an unacknowledged item with identical and with changed texts, an ignored item that is reopened but remains invisible, and a Local occurrence against a UTC acknowledgement. The last one should build its Local value from a UTC time, so that it holds in any time zone. DateTime.MinValue should throw and leave the item unchanged.

@@ -2,7 +2,9 @@
  * Represents one notification with an acknowledgement state. Its identity, type and creation time
  * are fixed by the constructor, while SetAcknowledged and SetNotAcknowledged always change
  * AcknowledgedAt and AcknowledgedBy together. IsAcknowledged and IsVisible are derived from those
- * values and from Ignored, and both are excluded from XML serialization.
+ * values and from Ignored, and both are excluded from XML serialization. RecordOccurrence updates
+ * an existing item when its cause happens again, and reopens it only if the acknowledgement is
+ * older than that occurrence.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,12 +42,17 @@
         [DataMember]
         public string AcknowledgedBy { get; private set; }
 
+        /// <summary>
+        /// True while any acknowledgement is set, whatever its time. Use IsAcknowledgedFor to ask
+        /// whether the acknowledgement covers a particular occurrence.
+        /// </summary>
         [XmlIgnore]
         public bool IsAcknowledged => AcknowledgedAt != null;
 
         /// <summary>
         /// True only while the item is neither acknowledged nor ignored. For example, Ignored=false
         /// with AcknowledgedAt=null gives true, and setting either one makes it false.
+        /// RecordOccurrence can clear the acknowledgement but never changes Ignored.
         /// </summary>
         [XmlIgnore]
         public bool IsVisible => !IsAcknowledged && !Ignored;
@@ -70,10 +77,7 @@
             // DateTime.MinValue is treated as an unset time and rejected, as is a null or empty
             // acknowledger. Both checks run before either field changes, so a rejected call leaves
             // the state as it was.
-            if (at == DateTime.MinValue)
-            {
-                throw new ArgumentNullException(nameof(at));
-            }
+            ThrowIfUnset(at, nameof(at));
 
             if (string.IsNullOrEmpty(by))
             {
@@ -85,6 +89,42 @@
         }
 
         /// <summary>
+        /// True when the item was acknowledged at occurredAt or later, so that the acknowledgement
+        /// also covers something that happened at that time.
+        /// </summary>
+        public bool IsAcknowledgedFor(DateTime occurredAt)
+        {
+            ThrowIfUnset(occurredAt, nameof(occurredAt));
+
+            return AcknowledgedAt.HasValue && CompareTimes(occurredAt, AcknowledgedAt.Value) <= 0;
+        }
+
+        /// <summary>
+        /// Applies a new occurrence of the notification's cause: takes over its texts and clears an
+        /// older acknowledgement. Returns true if the item changed and therefore needs saving.
+        /// </summary>
+        public bool RecordOccurrence(DateTime occurredAt, string title, string description, string url)
+        {
+            // A late report of something already acknowledged must not reopen the item or replace
+            // its texts.
+            if (IsAcknowledgedFor(occurredAt))
+            {
+                return false;
+            }
+
+            if (!IsAcknowledged && Title == title && Description == description && Url == url)
+            {
+                return false;
+            }
+
+            Title = title;
+            Description = description;
+            Url = url;
+            SetNotAcknowledged();
+            return true;
+        }
+
+        /// <summary>
         /// Clears both fields together, which makes IsAcknowledged false. IsVisible then depends on
         /// Ignored alone.
         /// </summary>
@@ -93,5 +133,25 @@
             AcknowledgedAt = null;
             AcknowledgedBy = null;
         }
+
+        private static void ThrowIfUnset(DateTime value, string paramName)
+        {
+            if (value == DateTime.MinValue)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
+
+        private static int CompareTimes(DateTime first, DateTime second)
+        {
+            // DateTime.Compare ignores Kind, so convert first. An Unspecified value gives no basis
+            // for a conversion, and then both are compared as they stand.
+            if (first.Kind != DateTimeKind.Unspecified && second.Kind != DateTimeKind.Unspecified)
+            {
+                return DateTime.Compare(first.ToUniversalTime(), second.ToUniversalTime());
+            }
+
+            return DateTime.Compare(first, second);
+        }
     }
 }
